The agent model returned by the interlocutor search spreads each of its eight properties over five lines, using the older block-with-return accessor form, although every accessor is a single call into the property store. The one detail that matters, that a property reads and writes under its own key, is hard to check at a glance because name and keys sit on different lines. TransfertDossier01Model already writes such properties more compactly. Bring this model into line with it, so that a mismatched key stands out. Property names, types, accessibility and behaviour must stay exactly as they are.

Every property in TransfertDossier01InterlocuteurPeldaDexModel does the same thing: the getter returns GetValue with a key, and the setter passes that key and the incoming value to SetValue. No accessor holds any validation, conversion or extra notification. Even so, each one is written with a braced body, a return statement in the getter and the surrounding braces on their own lines, so eight properties take forty lines to say eight small things.

The length alone would be tolerable, but it hides the only thing that can go wrong here. The property name, the key used for reading and the key used for writing sit on three different lines, and the same shape repeats down the class. Seven of the properties are strings, so using the wrong string key in one of them would still compile. If CodeAgence read through NomAgenceProperty, an agent with code "AG042" and agency name "Centre" would report "Centre" as its code, and nothing in the type system would object. The keys are all correct today; what I want is a layout in which a slip is easy to see.

The clearer idiom is an expression-bodied accessor pair on one line, with the property name followed directly by its two calls. Name, read key and write key then line up next to each other, and checking a property means reading one line. This is also how TransfertDossier01Model declares its InterlocuteurPeldaDex property, so the form is already known in these models, and the language version it needs is probably already in force for this class too, since both appear to belong to the same module.

I considered keeping the multi-line layout and only swapping the bodies for arrows. That removes the return keywords and inner braces but leaves name and keys on separate lines, which is the part that gets in the way. Auto-properties would be shorter still, but they would bypass GetValue and SetValue altogether, so the values would no longer live in the property store and whatever the base model does around a write would be lost. That is a change of behaviour, not of idiom, so I rule it out.

Taking concrete values, assigning "AG042" to CodeAgence calls SetValue(CodeAgenceProperty, "AG042") under the present lines, and reading it back returns GetValue(CodeAgenceProperty). The compact form makes the same two calls with the same arguments. Likewise, setting EstSelectionne to true stores true under EstSelectionneProperty and reads it from there, before and after. A null string goes straight to SetValue in both forms, since neither adds a check.

For callers nothing moves. The names, the string and bool types and the public getters and setters all remain, so a binding path or an assignment written against this model keeps compiling and resolving. The search model holds these items in a bindable collection, and the items it holds expose the same properties as before. The calls into the base model are the same, so any change notification it raises on a write should be unaffected.

With one line per property, the blank lines between closely related ones no longer earn their place. I put EMail next to Matricule and Nom next to Prenom, and keep Telephone, CodeAgence and NomAgence together as they already are. EstSelectionne stays on its own under its summary, because that comment explains how several items can be flagged at once and still holds word for word. The comment describing the static definitions as the keys for GetValue and SetValue also stays true, so no documentation needs mending.

No new behaviour needs a test, but one round trip would guard the pairing this is about. It would give each of the seven string properties a different value, set EstSelectionne to true, and then check that every property returns its own value. Distinct values matter, because with equal ones two crossed keys would go unnoticed. Beyond that, a successful build of the module confirms that the accessor syntax is accepted.

@@ -12,56 +12,22 @@
 {
     public class TransfertDossier01InterlocuteurPeldaDexModel : ModelAbstractBase
     { 
-        public string EMail
-        {
-            get { return GetValue(EMailProperty); }
-            set { SetValue(EMailProperty, value); }
-        }
+        public string EMail { get => GetValue(EMailProperty); set => SetValue(EMailProperty, value); }
+        public string Matricule { get => GetValue(MatriculeProperty); set => SetValue(MatriculeProperty, value); }
 
-        public string Matricule
-        {
-            get { return GetValue(MatriculeProperty); }
-            set { SetValue(MatriculeProperty, value); }
-        }
+        public string Nom { get => GetValue(NomProperty); set => SetValue(NomProperty, value); }
+        public string Prenom { get => GetValue(PrenomProperty); set => SetValue(PrenomProperty, value); }
 
-        public string Nom
-        {
-            get { return GetValue(NomProperty); }
-            set { SetValue(NomProperty, value); }
-        }
-
-        public string Prenom
-        {
-            get { return GetValue(PrenomProperty); }
-            set { SetValue(PrenomProperty, value); }
-        }
-
-        public string Telephone
-        {
-            get { return GetValue(TelephoneProperty); }
-            set { SetValue(TelephoneProperty, value); }
-        }
-        public string CodeAgence
-        {
-            get { return GetValue(CodeAgenceProperty); }
-            set { SetValue(CodeAgenceProperty, value); }
-        }
-        public string NomAgence
-        {
-            get { return GetValue(NomAgenceProperty); }
-            set { SetValue(NomAgenceProperty, value); }
-        }
+        public string Telephone { get => GetValue(TelephoneProperty); set => SetValue(TelephoneProperty, value); }
+        public string CodeAgence { get => GetValue(CodeAgenceProperty); set => SetValue(CodeAgenceProperty, value); }
+        public string NomAgence { get => GetValue(NomAgenceProperty); set => SetValue(NomAgenceProperty, value); }
 
         /// <summary>
         /// Selection is kept on each item rather than as one index, so nothing here stops several
         /// items being flagged at once; GetAgentSelectionne on the search model then returns the
         /// first flagged one in collection order.
         /// </summary>
-        public bool EstSelectionne
-        {
-            get { return GetValue(EstSelectionneProperty); }
-            set { SetValue(EstSelectionneProperty, value); }
-        }
+        public bool EstSelectionne { get => GetValue(EstSelectionneProperty); set => SetValue(EstSelectionneProperty, value); }
   
         /// <summary>
         /// These static definitions are created once per type and are the keys GetValue and
